Buttons painted by this renderer ignore the button's RightToLeft setting. The image always sits at the left edge and the caption area always starts to the right of it, so on a form laid out for a right-to-left language these buttons look back to front next to everything else. When a button reads right to left, its image should be at the right edge and its caption in the space to the left, with the same margins mirrored. Captions without an image should mirror their margins too. Left-to-right buttons must look exactly as they do today.

The painting code works out its layout from fixed offsets. The image rectangle is built from a point five pixels in and five pixels down, half of LEFT_MARGIN_PIX, and the text rectangle is the client area pushed right by the image width plus ten and narrowed by the image width plus fifteen. Nothing in those calculations asks the button which way it reads, so a control whose RightToLeft is Yes gets the same picture as one whose RightToLeft is No.

That matters because the renderer draws the image and the caption itself through native GDI. Windows Forms cannot correct the placement afterwards; whatever rectangle goes to DrawBitmap and DrawTextCentered is where the pixels land. If right-to-left layout is to be respected, it has to happen where these rectangles are computed.

The setting to follow is the RightToLeft property that every Control already has. Its getter resolves Inherit through the parent, so in practice I only need to compare with RightToLeft.Yes, and a form that sets the value once covers the buttons on it. A separate switch on the renderer would be a worse answer: somebody would have to keep it in step with a property that already says the same thing, and a subclass such as CustomCheckBoxRenderer would have to learn about it.

For the geometry I prefer reflecting a finished rectangle over writing a second set of offsets. The left-to-right rectangle is computed exactly as it is now, and when the button reads right to left its X becomes the client width minus the rectangle's Right. Width, height and Y are untouched. The ten-pixel and five-pixel margins therefore trade sides by themselves, and there is no second group of additions and subtractions that can drift away from the first.

A 200-pixel-wide button with a 32-pixel-wide image shows the effect. Under the present lines, whatever the reading direction, the image covers X 5 to 37 and the text rectangle starts at 42 with width 153, ending at 195. Under the new lines a left-to-right button gets the same numbers. A right-to-left one gets the image at 200 minus 37, which is X 163, ending at 195, and the text at 200 minus 195, which is X 5, still 153 wide and ending at 158. The five-pixel gap between image and text survives, as does the five-pixel space at both outer edges.

The case without an image needs the same treatment, although it is easier to miss. Today the text area of a 200-pixel button starts at X 10 and is 185 wide, so it stops five pixels short of the right edge and the centred caption sits slightly right of the middle. Reflected, it starts at X 5 and ends at 190, which puts the caption the same small distance left of the middle. Leaving this case out would make captions with and without images follow different rules on one form.

The two branches currently carry their own copies of the text calculation, and they differ only in whether the image width is included. Since both now need reflecting, I would rather have one calculation that takes the image width and let it be zero when there is no image. With zero the arithmetic gives an offset of ten and a reduction of fifteen, precisely what the branch without an image does now. To make that work, the image rectangle is declared ahead of the drawing and starts as Rectangle.Empty, and the caption is drawn once after the image block.

The margins are constants local to Paint at the moment. The image and text calculations become small methods of their own, so the constants have to move to class level, with their values unchanged. Their names still say left and right, which is true of the left-to-right layout that is always computed first; a comment states that they swap sides when the layout is mirrored. The description at the top of the file says the image is on the left, and that sentence has to mention the mirrored case as well or it becomes wrong.

Very small buttons deserve a thought. If the button is 40 pixels wide and the image 32, the text width comes out as minus 7 today, and reflection does not alter that, so DrawTextCentered receives the same width as before and only a different X. If the image is wider than the room available, say 32 pixels on a 30-pixel button, the mirrored X is minus 7, so the overflow falls off the left side where it currently falls off the right. That is the natural mirror image, and I see no reason to clamp one direction when the other is not clamped.

I am deliberately limiting this to placement. The image's own pixels are not flipped, because an icon containing a letter or a tick would become wrong if it were. Its vertical position stays five pixels from the top. The reading order of mixed text inside the caption is decided by how DrawTextCentered calls into GDI, and that is a separate question which still has to be checked there; the font, colour and string passed to it do not change.

One thing to confirm on a live form is that a change of RightToLeft at run time leads to a fresh paint. Windows Forms probably takes care of this by recreating the control's handle, and since the direction is read during each paint instead of being stored, any repaint picks up the current value.

A test should pin the rectangles for both directions, with and without an image, using the 200-pixel numbers above, and assert that the left-to-right ones equal the present values. A further case should leave RightToLeft at Inherit on the button and set Yes on its parent, because that is how most forms will reach this code. Finally, reflecting a rectangle twice should return the original X, which is a cheap check on the arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Paints a button entirely from WM_PAINT using native GDI: a background bitmap for the current
- * state, then an optional image on the left and a centred caption. The button state picks a
+ * state, then an optional image on the left and a centred caption. Image and caption are mirrored,
+ * with the image on the right, when the button reads right to left. The button state picks a
  * ButtonDecorationScheme. Backgrounds are built once per width, height and scheme name and kept in
  * a static list shared by every renderer, so buttons of equal size in the same state reuse one
  * bitmap. Subclasses supply only IsPushed.
@@ -20,6 +21,11 @@
         /// </summary>
         private static List<RenderedButtonBackground> renderedButtonBackgrounds =
             new List<RenderedButtonBackground>();
+
+        // Margins of the left-to-right layout. They swap sides when the layout is mirrored for a
+        // button that reads right to left.
+        private const int LEFT_MARGIN_PIX = 10;
+        private const int RIGHT_MARGIN_PIX = 5;
         
         public ButtonBase Button
         {
@@ -33,8 +39,8 @@
 
         public override void Paint()
         {
-            const int LEFT_MARGIN_PIX = 10;
-            const int RIGHT_MARGIN_PIX = 5;
+            // Stays empty without an image, so the text area then reserves no room for one.
+            Rectangle imageRectangle = Rectangle.Empty;
             
 
             // FromWmPaint calls BeginPaint and disposing it calls EndPaint, so all drawing must
@@ -54,9 +60,7 @@
                     // copy is disposed once the HBITMAP has been taken from it.
                     Bitmap image = new Bitmap(Button.Image);
 
-                    // The image sits 5 pixels in from the top-left corner, half the left margin,
-                    // at its own size without scaling.
-                    Rectangle imageRectangle = new Rectangle(new Point(LEFT_MARGIN_PIX / 2, LEFT_MARGIN_PIX / 2), Button.Image.Size);
+                    imageRectangle = GetImageRectangle(Button.Image.Size);
 
                     IntPtr hbitmap  = image.GetHbitmap();
                     image.Dispose();
@@ -64,29 +68,53 @@
                     // GetHbitmap returns a new GDI object owned by the caller, so it is deleted
                     // once it has been drawn.
                     NativeMethods.DeleteObject(hbitmap);
-
-                    // Draw text
-                    Rectangle textRectangle = Button.ClientRectangle;
-                    // The text area starts right of the image plus the margin; for a
-                    // 200-pixel-wide button with a 32-pixel image, X is 42 and the width is 200
-                    // minus 47, which is 153.
-                    textRectangle.X += imageRectangle.Width + LEFT_MARGIN_PIX;
-                    textRectangle.Width -= (imageRectangle.Width + LEFT_MARGIN_PIX + RIGHT_MARGIN_PIX);
+                }
         
-                    nativeGraphics.DrawTextCentered(Button.Text, Button.Font, textRectangle, scheme.TextColor);
-                }
-                else
-                {
-                    // Draw text
-                    Rectangle textRectangle = Button.ClientRectangle;
-                    // Without an image the text area runs from X 10 with width reduced by 15, so a
-                    // 200-pixel button gives 185 pixels for centred text.
-                    textRectangle.X += LEFT_MARGIN_PIX;
-                    textRectangle.Width -= (LEFT_MARGIN_PIX + RIGHT_MARGIN_PIX);
-
-                    nativeGraphics.DrawTextCentered(Button.Text, Button.Font, textRectangle, scheme.TextColor);
-                }
-            }
+                // Draw text
+                Rectangle textRectangle = GetTextRectangle(imageRectangle.Width);
+                nativeGraphics.DrawTextCentered(Button.Text, Button.Font, textRectangle, scheme.TextColor);
+            }
+        }
+
+        private Rectangle GetImageRectangle(Size imageSize)
+        {
+            // The image sits 5 pixels in from the top-left corner, half the left margin, at its
+            // own size without scaling. Mirrored, it sits 5 pixels in from the top-right corner.
+            Rectangle imageRectangle = new Rectangle(
+                new Point(LEFT_MARGIN_PIX / 2, LEFT_MARGIN_PIX / 2),
+                imageSize);
+
+            return MirrorIfRightToLeft(imageRectangle);
+        }
+
+        private Rectangle GetTextRectangle(int imageWidth)
+        {
+            Rectangle textRectangle = Button.ClientRectangle;
+
+            // The text area starts right of the image plus the margin; for a 200-pixel-wide button
+            // with a 32-pixel image, X is 42 and the width is 200 minus 47, which is 153. Without
+            // an image the width passed in is 0, which gives X 10 and a width of 185.
+            textRectangle.X += imageWidth + LEFT_MARGIN_PIX;
+            textRectangle.Width -= (imageWidth + LEFT_MARGIN_PIX + RIGHT_MARGIN_PIX);
+
+            return MirrorIfRightToLeft(textRectangle);
+        }
+
+        /// <summary>
+        /// Reflects a rectangle of the left-to-right layout across the vertical centre line of the
+        /// button when the button reads right to left, and returns it unchanged otherwise.
+        /// </summary>
+        private Rectangle MirrorIfRightToLeft(Rectangle rectangle)
+        {
+            // The getter resolves Inherit through the parent, so only Yes or No arrives here.
+            if (Button.RightToLeft == RightToLeft.Yes)
+            {
+                // The distance to the right edge becomes the distance to the left edge; on a
+                // 200-pixel-wide button an image from 5 to 37 moves to 163 to 195.
+                rectangle.X = Button.ClientRectangle.Width - rectangle.Right;
+            }
+
+            return rectangle;
         }
 
         private ButtonDecorationScheme GetButtonDecorationScheme()
